The right bridge end hands out curve points from a single counter that both curves share. When coins with different default paths arrive mixed together, coins headed to the left curve move the center curve's position along, and the reverse. Points get skipped and the wrap uses whichever array happens to be selected. The counter also starts from the length of the right-to-center curve even for the right-to-left one. Each curve should hand out its own points in order, one per coin, from its own last point backwards, and wrap on its own length.

Today the component keeps one `currentPointIndex`. `Start` sets it to `rightToCenter.Length - 1` when that array has more than one point. `OnTriggerEnter` picks `curvePoints` from the coin's `defaultPath`. `GetPosition` then decrements the shared index and wraps it to `curvePoints.Length - 1` when it drops below zero or runs past the selected array. The header comment and the comment in `Start` describe this as one sequence that wraps on the length of whichever curve is selected.

That shared sequence is the gap. Take `rightToCenter` with 4 points and `rightToLeft` with 3, and coins arriving in the order center, left, left, center. The index starts at 3. The first center coin gets rightToCenter[2]. The two left coins get rightToLeft[1] and rightToLeft[0]. The last center coin decrements to -1, wraps to 3 and gets rightToCenter[3]. The center curve has handed out 2 and then 3 and has skipped 1 and 0 entirely. The left curve also began at index 1 only because the center coin had already moved the shared counter. When the two arrays differ a lot in length, for example 2 center points and 5 left points, the first left coin lands on rightToLeft[0], and the far end of that curve is only reached after a wrap. Coins bunch up or leave gaps depending on how the paths happen to interleave. That is not what "one point per coin, from the end backwards" promises.

What I want is one counter per curve, `rightToCenterIndex` and `rightToLeftIndex`. Each starts at its own array's last index, and the coins of one curve never move the other. For the same four coins the new behaviour is: center gets rightToCenter[2], left gets rightToLeft[1] (the index starts at 2 and is decremented first), then left gets rightToLeft[0], and center gets rightToCenter[1]. Each curve now walks its own points without gaps.

I considered keeping a single counter and resetting it whenever the selected curve changes. Mixed traffic would then restart each curve from its end again and again, so a stream of alternating coins would stack on the same one or two points. I also considered comparing `curvePoints` against the two arrays by reference inside `GetPosition` to find the right counter. That fails if someone assigns the same array to both fields, and it hides the link between curve and counter. Passing the counter into `GetPosition` by `ref` is simpler. The call site already knows the path. `GetPosition(ref rightToLeftIndex)` for `Left` and `GetPosition(ref rightToCenterIndex)` otherwise match exactly what the switch puts into `curvePoints`. The switch stays as it is, so `curvePoints` remains the array `GetPosition` reads, and the null check with its `Debug.LogError` stays as it is too.

The start value goes into a small helper, `GetStartIndex`, so both curves get the same rule the old `Start` applied to one. A non-null array with more than one point starts at `Length - 1`, and anything else starts at 0. Zero is harmless for a one-point curve: the first decrement takes it to -1, the wrap sets it to `Length - 1`, which is 0, and every coin gets that single point, as before. An empty array still fails on the index read, and a null curve still logs and then fails. I am not changing those cases.

The wrap condition itself stays the same: below zero or at or beyond `Length`. It now only ever compares a counter against its own curve's length, so the "at or beyond" half can only trigger if the arrays are edited at runtime. Keeping it is still sensible. Right-lane coins still call `KeepRightLane` and never touch either counter, and parenting, `disablePositionUpdates` and the local position at `itemHeight` are all untouched.

The comments have to follow. The file header says points are handed out from the end of "the array" and wrap. It should now say that each curve keeps its own place. The `Start` comment mentions a single index and a wrap on the currently selected curve's length, which will no longer be true. The switch comment says the curve "stays selected for the coins that follow". `curvePoints` does stay assigned, but that no longer decides which point a coin gets, so the comment should drop that claim.

No other file should be affected. The removed field and the changed `GetPosition` signature are private, and the public `rightToCenter` and `rightToLeft` arrays keep their names, so inspector wiring is kept.

A test in play mode should send coins with mixed default paths through the trigger and check the parent of each coin. With 4 center and 3 left points, the order center, left, left, center, left should parent coins to rightToCenter[2], rightToLeft[1], rightToLeft[0], rightToCenter[1] and rightToLeft[2]. That last one shows the left curve wrapping on its own length of 3. A second case should use a one-point curve and confirm that every coin lands on index 0, and a third should confirm that a Right coin leaves both counters where they were.

@@ -2,7 +2,8 @@
  * Redirects coins that reach the end of a right-side bridge. A coin whose default path is Right
  * keeps the right lane. Any other coin is attached to the next point of the right-to-center or
  * right-to-left curve and stops updating its own position. Points are handed out one per coin,
- * from the end of the array backwards, and wrap around.
+ * from the end of each curve's array backwards, and wrap around. Each curve keeps its own place,
+ * so coins on one curve never skip points on the other.
  */
 using UnityEngine;
 
@@ -12,18 +13,18 @@
     public Transform[] rightToLeft;
 
     private Transform[] curvePoints;
-    private int currentPointIndex;
+    private int rightToCenterIndex;
+    private int rightToLeftIndex;
 
 	// Use this for initialization
 	void Start () 
     {
-        // With 4 points the index starts at 3. GetPosition decrements before it reads, so coins
-        // get points 2, 1, 0, then 3 again. The wrap uses the length of whichever curve is
-        // currently selected.
-        if (rightToCenter != null && rightToCenter.Length > 1)
-        {
-            currentPointIndex = rightToCenter.Length - 1; 
-        }
+        // Each curve starts at its own last point. With 4 points the index starts at 3.
+        // GetPosition decrements before it reads, so coins get points 2, 1, 0, then 3 again.
+        // Each curve wraps on its own length and keeps its own place, so coins on one curve do
+        // not move the other curve along.
+        rightToCenterIndex = GetStartIndex(rightToCenter);
+        rightToLeftIndex = GetStartIndex(rightToLeft);
 	}
 	
 	// Update is called once per frame
@@ -38,8 +39,8 @@
         {
             Coin coin = other.GetComponent<Coin>();
             AvailablePath.AvailablePathEnum _path = coin.defaultPath;
-            // The switch picks the curve from the coin's default path, and the curve stays
-            // selected for the coins that follow.
+            // The switch picks the curve from the coin's default path. The point on that curve
+            // comes from the curve's own index, so other curves do not affect it.
             switch (_path)
             {
                 case AvailablePath.AvailablePathEnum.Right:
@@ -58,7 +59,15 @@
                 // Parenting the coin to the point and setting its local position puts it on the
                 // curve at its own item height. Disabling position updates keeps the coin from
                 // moving itself off the point.
-                Transform posToMove = GetPosition();
+                Transform posToMove;
+                if (_path == AvailablePath.AvailablePathEnum.Left)
+                {
+                    posToMove = GetPosition(ref rightToLeftIndex);
+                }
+                else
+                {
+                    posToMove = GetPosition(ref rightToCenterIndex);
+                }
                 other.gameObject.transform.parent = posToMove;
                 coin.disablePositionUpdates = true;
                 other.gameObject.transform.localPosition = new Vector3(0, coin.itemHeight, 0);
@@ -66,20 +75,30 @@
         }
     }
 
-    Transform GetPosition()
+    int GetStartIndex(Transform[] points)
+    {
+        if (points != null && points.Length > 1)
+        {
+            return points.Length - 1;
+        }
+
+        return 0;
+    }
+
+    Transform GetPosition(ref int pointIndex)
     {
         if (curvePoints == null)
         {
             Debug.LogError("Curve Points not selected before we use them");
         }
 
-        currentPointIndex--;
+        pointIndex--;
 
-        if (currentPointIndex < 0 || currentPointIndex >= curvePoints.Length)
+        if (pointIndex < 0 || pointIndex >= curvePoints.Length)
         {
-            currentPointIndex = curvePoints.Length - 1;
+            pointIndex = curvePoints.Length - 1;
         }
 
-        return curvePoints[currentPointIndex];
+        return curvePoints[pointIndex];
     }
 }
